In the match shapes game only one car can be held at a time, because the drag handling follows a single mouse position. On a touch screen a child using both hands, or two children sharing a tablet, cannot move two cars at once. Let every finger pick up, drag and drop its own car independently, with the drag events firing for each car. The round must complete only when no car is still waiting or held. A car whose finger or button vanishes without a release should drop where it is. Mouse play should otherwise work as now.

The frame callback reads one position, `Input.mousePosition`, projects it into the world, and then asks whether `KeyCode.Mouse0` went down or up. Everything about holding a car hangs on a single `draggedShapeOpt`, so the game has room for exactly one held car. That is fine for a desktop mouse, but this is a drag-and-drop game about putting cars into holes, and on a touch screen the natural thing for a child is to use both hands.

A second finger has no identity in the present code. Whatever Unity makes of two touches when it presents them as a mouse, the callback gets one point and one button. The second finger can at best be ignored, and at worst it probably disturbs the position of the car the first finger is holding.

The single slot also has a weak spot. `onMouseClick` assigns `draggedShapeOpt` without looking at what is in it, having already taken the earlier car out of `unslottedShapes` when it was grabbed. If a press ever arrives while a car is still held, that car is in neither place: nothing moves it, nothing can pick it up again, and the emptiness check no longer counts it. Simply calling the present methods once per finger would make that case ordinary, so the state has to change shape first.

I key held cars by the pointer holding them, in a dictionary from pointer id to `DraggableCar`. The obvious alternative is to store the finger id inside `DraggableCar`, but that struct describes a car for the whole round and is removed from the list by default struct equality, as `unslottedShapes.Remove(shape)` relies on. A mutable id in there would make two copies of the same car unequal and break the removal. A separate dictionary keeps the car untouched and makes it plain that a car is free, held or slotted.

Input reading goes into a small struct that describes one pointer in one frame: an id, a screen position, and whether it was pressed or released. Fingers use Unity's `fingerId`, which is not negative, and the mouse gets -1. With that, the frame callback does not need to know which device it is serving, and the grab, drag and release logic has one path instead of a touch copy and a mouse copy.

Touch and mouse must not both be read in the same frame. By default Unity feeds touches into the mouse as well, so one finger would show up as pointer 0 and as pointer -1, and the phantom mouse could grab a neighbouring car. I could turn `Input.simulateMouseWithTouches` off, but that is a global switch and other screens probably depend on it. Reading the mouse only when `Input.touchCount` is zero keeps the decision local.

The mouse is reported while its button is down and also in the frame it goes up. Including `GetKeyUp` matters for a click that starts and ends between two frames: the pointer is then both pressed and released, and the callback grabs the car, moves it and drops it in one pass. The present lines have the same order of press, drag and release, and I keep that order for each pointer.

The completion check needs the most care. Now it fires when `unslottedShapes` is empty, which is enough only because the car being released is the only one that could be held. Take two remaining cars, A under finger 0 and B under finger 1. Both have left the list, so it is empty. Dropping A into its hole under the present condition would fire `allSlotsFilled`, push `_miniGameCompleted` and report completion while B is still in the air, and slotting B would do it all a second time.

With the new lines, releasing A removes entry 0 from the dictionary before the drop is judged. The check then sees an empty list but one held car, so nothing fires. When B lands in its hole, entry 1 goes, both collections are empty, and the completion events fire once. If B is dropped badly instead, `onSlotFailure` puts it back in the list, as the comment beside the check says, and the round stays open. With a mouse there is never another held car, so the added condition is always true there and the result is the same as today.

Taking the entry out at the start of the release, and not at the end as `draggedShapeOpt` is cleared now, is therefore deliberate. Left at the end, the released car would count as held during its own completion check and no round would ever finish.

Pointers can also disappear without a proper end, for example when the application is interrupted mid-drag. Before handling the frame's pointers I look for held cars whose pointer is not reported and release them at their current position, through the same method as a normal release. So such a car snaps in if it is over its own hole and otherwise goes home. This also covers a mouse drag cut short by a finger touching the screen, because the mouse stops being reported then. The lost entries are copied to a list first, since releasing changes the dictionary. For the mouse this does alter one thing: a car no longer follows the cursor once the button is up but no release was seen.

There is one more variant: the same id comes back with a new press while its old car is still recorded. The press handler drops that car first and then looks for a new one, which closes the overwrite hole described above. Two fingers on one car need no special rule, because the first press takes the car out of the free list and the second can only find another car within tolerance, or nothing. Several fingers do mean that `onAnyShapeDragStarted` can fire twice before either car lands. Its listeners are probably sounds and effects that cope with it, but the configured scene events are worth checking.

I leave one neighbouring matter alone. Catching a car on its way back kills the return tween and raises the sorting order again, and whether the earlier raise is undone depends on how that tween ends. It is the same with one finger, it concerns drawing order and not who holds what, and it deserves its own change. Construction is not affected either: the game's screen list takes `MatchShapesScreenBinding.Init` as a usable screen, and neither its creation nor its public surface changes.

A test should drive the round with sequences of pointers. It should pin down that two fingers hold and move two different cars, that slotting one while the other is held does not complete the round, that slotting the second completes it exactly once, that a vanished pointer returns its car to play, and that a plain mouse press, drag and release gives the same events in the same order as before. On a device I would also check that a single finger never grabs a second car through the simulated mouse.

@@ -3,9 +3,10 @@
  * its matching hole, which is marked by a tinted silhouette of the same car. The binding holds the
  * scene references, colours and event lists, and the nested Init builds a round from them. Init
  * shuffles the parts, picks cars, puts each car on a shape and its silhouette on the paired hole,
- * then polls the mouse every frame. A click picks the nearest free car within tolerance, and
- * dragging moves it with the cursor. On release the car either snaps into its own hole or tweens
- * back to its shape; once no unslotted car remains, the completion events fire.
+ * then polls the pointers every frame: all fingers on the screen, or the mouse if there are none.
+ * A press picks the nearest free car within tolerance, and each pointer drags its own car. On
+ * release the car either snaps into its own hole or tweens back to its shape; once no car is free
+ * or held, the completion events fire.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -177,6 +178,62 @@
 
     #endregion
 
+    #region PointerState structure
+
+    /// <summary>
+    /// One finger, or the mouse with its main button, as read in a single frame.
+    /// </summary>
+    private struct PointerState {
+      /// <summary>
+      /// Finger ids are not negative, so the mouse cannot be mistaken for a finger.
+      /// </summary>
+      const int MOUSE_ID = -1;
+
+      public readonly int id;
+      public readonly Vector2 screenPosition;
+      /// <summary>
+      /// Both are set when a mouse click starts and ends within one frame.
+      /// </summary>
+      public readonly bool pressed, released;
+
+      PointerState(int id, Vector2 screenPosition, bool pressed, bool released) {
+        this.id = id;
+        this.screenPosition = screenPosition;
+        this.pressed = pressed;
+        this.released = released;
+      }
+
+      /// <summary>
+      /// Replaces the contents of the given list with the pointers of the current frame.
+      /// </summary>
+      public static void readInto(List<PointerState> pointers) {
+        pointers.Clear();
+        // Unity by default simulates the mouse from touches, so the mouse is read only when there
+        // are no fingers. Otherwise one finger would be seen as two pointers.
+        if (Input.touchCount > 0) {
+          for (var i = 0; i < Input.touchCount; i++) {
+            var touch = Input.GetTouch(i);
+            pointers.Add(new PointerState(
+              id: touch.fingerId,
+              screenPosition: touch.position,
+              pressed: touch.phase == TouchPhase.Began,
+              released: touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled
+            ));
+          }
+        }
+        else if (Input.GetKey(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0)) {
+          pointers.Add(new PointerState(
+            id: MOUSE_ID,
+            screenPosition: Input.mousePosition,
+            pressed: Input.GetKeyDown(KeyCode.Mouse0),
+            released: Input.GetKeyUp(KeyCode.Mouse0)
+          ));
+        }
+      }
+    }
+
+    #endregion
+
     public class Init : MiniGameWithCoinsReward {
       const float SNAP_BACK_TIME = .3f;
       const float SNAP_IN_TIME = .1f;
@@ -200,9 +257,15 @@
       readonly Dictionary<Transform, Tweener> returnTweeners = new Dictionary<Transform, Tweener>();
 
       /// <summary>
-      /// Set between a click on a car and the mouse release.
-      /// </summary>
-      Option<DraggableCar> draggedShapeOpt;
+      /// Held cars keyed by the id of the pointer holding them, from the press until the release. A
+      /// held car is never in unslottedShapes at the same time.
+      /// </summary>
+      readonly Dictionary<int, DraggableCar> draggedShapes = new Dictionary<int, DraggableCar>();
+
+      /// <summary>
+      /// Pointers of the current frame; the list is reused to avoid allocating every frame.
+      /// </summary>
+      readonly List<PointerState> pointers = new List<PointerState>();
 
       public override Option<IScreenAssociatedScene> associatedScene { get; }
 
@@ -311,7 +374,7 @@
             }
           ).ToList();
 
-        // One depth, taken from the first car, is used to project the mouse for every car, so the
+        // One depth, taken from the first car, is used to project pointers for every car, so the
         // cars are expected to share a plane facing the camera.
         var shape = unslottedShapes[0];
         var distanceFromCamera = shape.carTransform.position.z - backing._camera.transform.position.z;
@@ -319,16 +382,20 @@
         ASync.EveryFrame(
           backing.gameObject,
           () => {
-            var mousePos = backing._camera.ScreenToWorldPoint(
-              new Vector3(Input.mousePosition.x, Input.mousePosition.y, distanceFromCamera)
-            );
-            // A click sets draggedShapeOpt before the check below, so a car grabbed this frame is
-            // already moved to the cursor in the same frame, and a release in that frame is
-            // handled too.
-            if (Input.GetKeyDown(KeyCode.Mouse0)) onMouseClick(mousePos);
-            foreach (var draggedShape in draggedShapeOpt) {
-              onMouseDrag(mousePos, draggedShape);
-              if (Input.GetKeyUp(KeyCode.Mouse0)) onMouseUp(parts, draggedShape);
+            PointerState.readInto(pointers);
+            releaseLostPointers(parts);
+            foreach (var pointer in pointers) {
+              var pointerPos = backing._camera.ScreenToWorldPoint(
+                new Vector3(pointer.screenPosition.x, pointer.screenPosition.y, distanceFromCamera)
+              );
+              // A press fills draggedShapes before the check below, so a car grabbed this frame is
+              // already moved to the pointer in the same frame, and a release in that frame is
+              // handled too.
+              if (pointer.pressed) onPointerPressed(parts, pointer.id, pointerPos);
+              foreach (var draggedShape in draggedShapes.get(pointer.id)) {
+                onPointerDrag(pointerPos, draggedShape);
+                if (pointer.released) onPointerReleased(parts, pointer.id, draggedShape);
+              }
             }
             return true;
           }
@@ -355,12 +422,32 @@
       
       public override GameObject gameObject { get; }
 
-      void onMouseClick(Vector3 mousePos) {
+      /// <summary>
+      /// Drops, where they are, the cars whose pointer is no longer reported, for example because
+      /// the application was interrupted in the middle of a drag.
+      /// </summary>
+      void releaseLostPointers(NonEmpty<ImmutableList<HoleAndShape>> parts) {
+        if (draggedShapes.Count == 0) return;
+
+        // Copied to a list, because releasing a car removes its entry from the dictionary.
+        var lost = draggedShapes.Where(kv => pointers.All(p => p.id != kv.Key)).ToList();
+        foreach (var kv in lost) onPointerReleased(parts, kv.Key, kv.Value);
+      }
+
+      void onPointerPressed(
+        NonEmpty<ImmutableList<HoleAndShape>> parts, int pointerId, Vector3 pointerPos
+      ) {
+        // If this pointer still holds a car, its release was missed. The car is dropped first,
+        // because overwriting its entry would leave it neither held nor free.
+        foreach (var heldShape in draggedShapes.get(pointerId)) {
+          onPointerReleased(parts, pointerId, heldShape);
+        }
+
         // The nearest free car within tolerance is taken. Any return tween on it is killed so it
         // cannot keep moving the car, and it leaves the free list so it cannot be grabbed twice.
-        foreach (var shape in getClickedShape(unslottedShapes, SQR_TOLERANCE, mousePos)) {
+        foreach (var shape in getClickedShape(unslottedShapes, SQR_TOLERANCE, pointerPos)) {
           foreach (var tw in returnTweeners.get(shape.carTransform)) tw.Kill();
-          draggedShapeOpt = shape.some();
+          draggedShapes[pointerId] = shape;
           unslottedShapes.Remove(shape);
           shape.addSortingOrder(DraggableCar.SORTING_ORDER_CHANGE);
           shape.holeAndShape.shape.onShapeDragStarted();
@@ -368,15 +455,21 @@
         }
       }
 
-      static void onMouseDrag(Vector3 mousePos, DraggableCar draggedShape) {
-        draggedShape.carTransform.position = mousePos;
+      static void onPointerDrag(Vector3 pointerPos, DraggableCar draggedShape) {
+        draggedShape.carTransform.position = pointerPos;
       }
 
       static float sqrDistanceBetween(DraggableCar draggedShape, HoleAndShape part) {
         return (draggedShape.carTransform.position - part.hole.transform.position).sqrMagnitude;
       }
 
-      void onMouseUp(NonEmpty<ImmutableList<HoleAndShape>> parts, DraggableCar draggedShape) {
+      void onPointerReleased(
+        NonEmpty<ImmutableList<HoleAndShape>> parts, int pointerId, DraggableCar draggedShape
+      ) {
+        // The car stops being held before its drop is judged, so the completion check below counts
+        // only the cars held by other pointers.
+        draggedShapes.Remove(pointerId);
+
         // ReSharper disable once Unity.InefficientPropertyAccess
         var closestPart = parts.a.minBy(Comparable.float_, part => sqrDistanceBetween(draggedShape, part));
         closestPart  = closestPart.filter(part => sqrDistanceBetween(draggedShape, part) <= SQR_TOLERANCE);
@@ -391,14 +484,13 @@
           onSlotFailure(draggedShape, releasedOnHole);
         }
 
-        // A failed drop is put back into the list right away, so the list is empty only after the
-        // last car has slotted.
-        if (unslottedShapes.isEmpty()) {
+        // A failed drop is put back into the list right away, and cars held by other pointers are
+        // in draggedShapes, so both are empty only after the last car has slotted.
+        if (unslottedShapes.isEmpty() && draggedShapes.Count == 0) {
           backing.allSlotsFilled.invoke();
           _miniGameCompleted.push(unit);
           reportCompletion();
         }
-        draggedShapeOpt = draggedShapeOpt.none;
       }
 
       // Return to start
